Cheat mode should be something a player can switch on, try out and leave again. Today, switching it on throws away the minerals the ship is carrying, and switching it off leaves the cheat stock in the hold, so the real cargo is lost for good and the cargo gauge no longer matches it. After cheat mode ends, the ship should hold exactly what it held before, and the gauge should show the same. Saving while cheat mode is on should store the real cargo. Money earned in the meantime may stay.

ToggleCheatMode treats its two directions very differently. Turning the mode on clears the mineral dictionary and fills it with fixed amounts, which the summary puts at 1630 in total. Turning it off only flips isCheatMode back to false. Nothing remembers what was in the hold before, so the trip is one way: the cargo the player dug up is gone, and the cheat stock stays behind as if it had been mined.

The gauge makes this worse. The toggle deliberately leaves it untouched, so just after the switch it still shows the old cargo while the dictionary holds the cheat stock. From then on every removal is sent to the gauge as well. RemoveMineral passes minerals[name], which in cheat mode can be the full 200 units of Iron, to a gauge that may only know about a few. I have to check how RemoveCargo copes with a count larger than it holds, but whatever it does, the gauge cannot come out right.

Take a ship carrying 3 Iron and 4 Copper. Under the present lines, switching on leaves 200 Iron and 200 Copper among the other entries, with the gauge still at 3 and 4. Switching off changes no mineral, so the dictionary keeps 200 and 200, and the original 7 units survive only in the gauge. With the new behaviour the switch off brings the dictionary back to 3 Iron and 4 Copper, which is what the gauge has been showing all along.

The core of the solution is to copy the dictionary when the mode goes on and refill from that copy when it goes off. The minerals field is readonly, and its summary says it is the same instance that came from the loaded data and that Minerals hands out. Other code may therefore be holding that reference, so I refill it in place instead of swapping in another dictionary. DrillshipEnvironmentHelper, for one, passes Minerals to its radiation calculation, and it should keep seeing the live contents.

For the gauge I see two routes. One is to take a snapshot of its name order as well, then clear and refill it at the end. The other is to keep mineral changes away from the gauge for as long as cheat mode lasts. I prefer the second. The gauge is already the one place that still shows the real cargo after the switch, so if nothing disturbs it, it is correct when the mode ends and its order survives without any work. It also avoids sending the gauge counts it never received.

That means each mineral method that talks to the gauge needs the same condition: AddMineral, RemoveMineral, RemoveOneOfMineral, ReduceMineralIfPossible and RemoveAllMinerals. Missing one would let the gauge drift again, so all five belong together. If the player sells one Iron in cheat mode, the dictionary goes from 200 to 199 both before and after. Today the gauge is also told to drop one Iron, leaving it at 2 of the real 3 if it simply subtracts; afterwards it is not told anything and stays at 3.

RemoveMineral needs a little care. Its comment says the name must be held because the indexer throws otherwise, and that lookup happens only inside the call to the gauge. If I simply put the call behind a condition, an unknown name in cheat mode would slip through silently, since Remove on a dictionary does not complain. Reading the count into a local first keeps the exception in both modes. RemoveOneOfMineral still decrements through the indexer, and ReduceMineralIfPossible still returns the amount it took, so their results do not change.

Saving is the other half. PrepareSavedata hands out the live dictionary, so a save made in cheat mode stores the cheat stock today. According to the header, the constructor refills the gauge from a saved name order, so such a save probably pairs the cheat counts with the names of the real cargo. Writing the set-aside minerals while the mode is on makes the two agree. The format stays as it is, with the same property and the same dictionary type; only the contents differ, and only for a save made in cheat mode.

The returned data shares a reference with this object, and that shapes the ending. If I emptied the set-aside copy after restoring, save data prepared earlier in cheat mode would lose its minerals too. So I only drop my reference to it and leave the dictionary alone. Outside cheat mode the live dictionary is passed on as before, including the effect that later changes show up in the returned data. The comments on both points need to say which dictionary is meant.

Some consequences are worth accepting openly. Minerals picked up in cheat mode, once enough stock has been sold for AddMineral to accept them, belong to the cheat stock and vanish with it. Money from sales stays, as do tasks handed in with cheat minerals; undoing those would be a much larger rollback than anyone needs. RemoveAllMinerals in cheat mode empties only the cheat stock, so the real cargo still returns. If some caller uses it as a penalty that ought to hit the real cargo, that still has to be checked.

Callers keep their calls unchanged. MineMap relies on the boolean from AddMineral, which still comes from the same capacity check, and TaskScreen reads MineralAmount, which keeps answering from the live dictionary. What a player can notice is that the gauge stands still during cheat mode while the stock is sold, and that the hold returns to its former contents afterwards.

Tests should pin down the round trip first: 3 Iron and 4 Copper, on and off, gives 3 and 4 again with no other keys, through the same Minerals reference. A second should sell everything in cheat mode and check that the money stays, the cargo returns and the gauge still lists the original names. A third should prepare save data in cheat mode, find 3 and 4 there, then switch off and find them intact. Switching on, off and on again is worth a case, as is RemoveMineral with an unknown name in cheat mode, which must still throw.

@@ -5,7 +5,8 @@
  * CargoGaugeManager, which the constructor clears, resizes and refills from the saved name order.
  * Part changes update the matching limit, refill health or fuel for hulls and tanks, and raise
  * GameEventOccurred through completeUpgrade. Cheat mode blocks damage and every fuel change, and
- * fills the hold with fixed amounts.
+ * fills the hold with fixed amounts. The minerals carried before are set aside until it is turned
+ * off; meanwhile they are what gets saved, and mineral changes do not reach the gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Maps a mineral name to the count held. This is the same dictionary instance that came
-        /// from the loaded data, and both Minerals and PrepareSavedata hand out this reference.
+        /// from the loaded data. Minerals always hands out this reference, and PrepareSavedata does
+        /// so outside cheat mode.
         /// </summary>
         readonly Dictionary<string, int> minerals;
+
+        /// <summary>
+        /// The minerals carried when cheat mode was turned on, or null while it is off. The cargo
+        /// gauge keeps showing these for as long as cheat mode lasts.
+        /// </summary>
+        Dictionary<string, int> mineralsBeforeCheat;
 
         /// <summary>
         /// Kept as a float so fractional damage builds up between frames; CurrentHealth truncates
@@ -373,19 +381,31 @@
         }
 
         /// <summary>
-        /// Turning cheat mode off leaves the minerals as they are. Turning it on replaces them with
-        /// fixed amounts totalling 1630 without touching the cargo gauge, so AddMineral refuses new
-        /// pickups while that total is at or above MaxCargoAmount.
+        /// Turning cheat mode on sets the carried minerals aside and replaces them with fixed
+        /// amounts totalling 1630 without touching the cargo gauge, so AddMineral refuses new
+        /// pickups while that total is at or above MaxCargoAmount. Turning it off drops whatever is
+        /// left of the cheat stock, along with anything picked up meanwhile, and brings the carried
+        /// minerals back. Money earned in between is kept.
         /// </summary>
         public void ToggleCheatMode()
         {
             if (isCheatMode)
             {
                 isCheatMode = false;
+                // The same dictionary is refilled, because others may hold a reference to it.
+                minerals.Clear();
+                foreach (KeyValuePair<string, int> mineral in mineralsBeforeCheat)
+                {
+                    minerals.Add(mineral.Key, mineral.Value);
+                }
+                // Only the reference is dropped: save data prepared in cheat mode may still use
+                // the set-aside dictionary.
+                mineralsBeforeCheat = null;
             }
             else
             {
                 isCheatMode = true;
+                mineralsBeforeCheat = new Dictionary<string, int>(minerals);
                 minerals.Clear();
                 minerals.Add("Iron", 200);
                 minerals.Add("Copper", 200);
@@ -441,21 +461,32 @@
             {
                 minerals.Add(name, 1);
             }
-            cargoGaugeManager.AddCargo(name);
+            // In cheat mode the gauge keeps showing the minerals that were set aside.
+            if (!isCheatMode)
+            {
+                cargoGaugeManager.AddCargo(name);
+            }
             return true;
         }
 
         public void RemoveMineral(string name)
         {
-            // The name must be held, because the indexer throws otherwise. The full count goes to
-            // the gauge before the entry is dropped.
-            cargoGaugeManager.RemoveCargo(name, minerals[name]);
+            // The name must be held, because the indexer throws otherwise. Outside cheat mode the
+            // full count goes to the gauge before the entry is dropped.
+            int amount = minerals[name];
+            if (!isCheatMode)
+            {
+                cargoGaugeManager.RemoveCargo(name, amount);
+            }
             minerals.Remove(name);
         }
 
         public void RemoveOneOfMineral(string name)
         {
-            cargoGaugeManager.RemoveCargo(name, 1);
+            if (!isCheatMode)
+            {
+                cargoGaugeManager.RemoveCargo(name, 1);
+            }
             // An entry is removed once its count reaches zero, so held names keep positive counts
             // here.
             minerals[name]--;
@@ -508,7 +539,10 @@
                 change = minerals[mineralName];
                 minerals.Remove(mineralName);
             }
-            cargoGaugeManager.RemoveCargo(mineralName, change);
+            if (!isCheatMode)
+            {
+                cargoGaugeManager.RemoveCargo(mineralName, change);
+            }
             return change;
         }
 
@@ -521,7 +555,11 @@
 
         public void RemoveAllMinerals()
         {
-            cargoGaugeManager.RemoveAllCargo();
+            // In cheat mode only the cheat stock goes; the set-aside minerals and the gauge stay.
+            if (!isCheatMode)
+            {
+                cargoGaugeManager.RemoveAllCargo();
+            }
             minerals.Clear();
         }
 
@@ -615,8 +653,8 @@
 
         public TunnelLordsData.DrillshipData PrepareSavedata()
         {
-            // Minerals is passed by reference, so later changes to this object's dictionary also
-            // appear in the returned data.
+            // Minerals is passed by reference, so outside cheat mode later changes to this object's
+            // dictionary also appear in the returned data.
             return new TunnelLordsData.DrillshipData()
             {
                 AvailableUpgradeTier = availableUpgradeTier,
@@ -633,7 +671,8 @@
                 MaxHealth = maxHealth,
                 MaxPressure = maxPressureDepth,
                 MaxTemperature = maxTemp,
-                Minerals = minerals,
+                // The cheat stock is never saved; the minerals set aside for it are.
+                Minerals = isCheatMode ? mineralsBeforeCheat : minerals,
                 Money = money,
                 RepairPurchaseMultiplier = repairPurchaseMultiplier,
                 MaxDepth = maxDepth,
